A sound requested with a delay cannot be called off by the code that asked for it: once accepted, it plays even if the moment it belonged to has passed. Callers need a way to cancel everything that has not started yet, chained sounds included, without cutting off started plays.

Each kept play is an AudioInstance with its Sources and a StartTime, and that StartTime can lie ahead of Time.time when the caller passes a delay. Today a kept play is cancelled only when a new play is inserted and the next entry then starts too soon, as the header comment describes. A caller that changes its mind has no handle on the pending play. GenderStackSFX and StackRandomClipFX both pass a _delay to PlayUnrepeated, so delayed requests are a normal use.

I want a public CancelPending that takes no arguments, so it can also be wired to a Unity event. Returning a handle from PlayUnrepeated would be the alternative, but one request also fans out to the referenced instances, so a handle would have to collect plays from all of them. The list is in ascending StartTime order, and Fake takes care to preserve that, so pending plays sit at the end. I can walk backwards and stop at the first one that has started.

Suppose Time.time is 11 and the list holds starts 10.95 and 12. Today the play at 12 stays scheduled and sounds a second later unless a new play displaces it. With CancelPending, 12 > 11, so its sources are destroyed and the entry is dropped, while 10.95 stays and can still block a repeat. The comparison is strict: an entry recorded by Fake in the same frame has StartTime equal to Time.time and survives, so its block holds.

The call has to reach the references too, since every play is forwarded to them. A reference shared with another chain loses that chain's pending plays as well, which I accept and state in the comment. A single sound with its own additional delay inside an already started play is probably still waiting and is not cancelled; the play counts as started. A test should pin down a future entry, one starting exactly now, a null reference, and a new play being accepted at a time a cancelled one had blocked.

@@ -4,7 +4,8 @@
  * expired entries and finds where the new start time belongs. It refuses the play if the earlier
  * neighbour is too close. Otherwise it inserts the new play and cancels the next entry if that one
  * now starts too soon. Every call then forwards to the referenced instances with their extra
- * delays, whether or not it played.
+ * delays, whether or not it played. CancelPending calls off the plays that have not started yet,
+ * here and in the referenced instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -209,6 +210,27 @@
     }
 
     /// <summary>
+    /// Cancels every play whose start time is still ahead, here and in the referenced instances,
+    /// whoever requested it. Started plays go on and still count for the tolerance.
+    /// </summary>
+    public void CancelPending()
+    {
+        // Ascending StartTime order keeps all pending plays at the end of the list.
+        for (int i = _lastSources.Count - 1; i >= 0 && _lastSources[i].StartTime > Time.time; i--)
+        {
+            foreach (AudioSource source in _lastSources[i].Sources)
+                Destroy(source);
+            _lastSources.RemoveAt(i);
+        }
+
+        foreach (OverlapToleranceRandomClipFX reference in _references)
+        {
+            if (reference != null)
+                reference.CancelPending();
+        }
+    }
+
+    /// <summary>
     /// One play: the sources it created and its start time, which drive ordering and the tolerance
     /// checks.
     /// </summary>
